GetResourceFromIconHint only recognises an icon hint when its letter case is exactly the one used in the table. "Sale" gives its SALE resource string, but "sale" or "SALE" falls through and comes back as the bare hint. The caller then holds an untranslated identifier instead of a resource string, with no sign that anything went wrong.

A known hint should yield its resource string whatever its letter case, and the outcome should not depend on the machine's language settings. Hints that are not known at all should still come back exactly as they were passed in, including their casing, and null should still give null.

The lookup walks _map and compares each entry's IconHint with the argument using ==, which for strings is an ordinal, case-sensitive test. The doc comment on GetResourceFromIconHint says so openly: "Sale" finds its SALE token while "sale" matches nothing. So this is not a slip in the loop. The rule itself is too strict for what the method is for, which is turning a hint that identifies a criterion into a resource string.

What makes the strictness harmful is the fallback. When no entry matches, the method returns iconHint as given, with no exception and no distinct value. A hint that differs from the table only in casing is therefore treated just like one nobody has heard of, and the caller probably passes the raw word on to wherever the resource string would have been resolved. The visible result is most likely an internal identifier where a translated label belongs.

Take "sale". Today the comparison of "Sale" with "sale" is false, the loop runs to its end, and the result is "sale". With a comparison that ignores case, the same entry matches and the result is the SALE resource string, the same one "Sale" gives today. "SALE" behaves the same way. For a hint that is in no entry, say "Unknown_Hint", every comparison is false before and after, and the caller gets "Unknown_Hint" back with its casing intact, because the fallback still returns the argument itself and not a normalised copy.

I want string.Equals with StringComparison.OrdinalIgnoreCase rather than lowering both sides. ToLower without a culture follows the current culture, and under Turkish rules a capital I does not lower to the ordinary i, so a hint in capitals containing that letter could fail on one machine and match on another. The ordinal comparison has no such dependency and creates no temporary strings. A current-culture comparison that ignores case would have the same weakness, so I rule that out too. It does need StringComparison, hence a using directive for System at the top.

The test belongs on ResourceIconHintMapping, since the entry owns the hint being compared. A small Matches method there gives the rule one home and one explanation, and the loop simply asks each entry. I keep it internal because only the lookup needs it, and I leave the two public fields and the constructor signature alone. Replacing the array with a dictionary that uses a case-insensitive comparer is the other obvious route, but TryGetValue throws on a null key, so null would need separate handling, and duplicate hints would fail during static initialisation instead of resolving to the earlier entry. That is more behaviour to shift than this problem justifies.

Null stays as it is. The static string.Equals accepts null on either side and returns false when only one side is null, so a null argument matches no entry with a real hint and falls through to the return, as it does with ==. An empty string likewise matches only an entry whose hint is empty.

Order gains a little meaning. The constructor comment already warns that with duplicate hints only the earlier entry is ever returned, and hints differing only in casing now fall under that warning, so the comment has to say so. It still has to be checked that no two entries in the table are such a pair; if there were one, the later entry would become unreachable. The method's doc comment must also drop the case-sensitive description, or it would contradict the code.

A test should pin that "Sale", "sale" and "SALE" all give the same resource string, that an unknown hint in mixed case comes back character for character, and that null gives null. Running the casing assertions under a Turkish current culture, with a hint that contains the letter i, would guard the ordinal choice. The one thing I cannot rule out is a caller that relies on a differently cased hint passing through untouched, but that seems unlikely given the method's purpose.

@@ -1,7 +1,10 @@
 /*
  * Translates criterion icon hints into bracketed resource strings through a fixed static table.
+ * The letter case of a hint does not matter when it is looked up.
  * Unknown hints are returned unchanged, so the caller always gets some text back.
  */
+using System;
+
 namespace ZenreTix.CRM.ArchiveLists
 {
 	public class ResourceIconHintMapping
@@ -11,11 +14,23 @@
 
 		/// <summary>
 		/// If the table held duplicate hints, the lookup would only ever return the earlier entry.
+		/// Hints that differ only in letter case count as duplicates.
 		/// </summary>
 		public ResourceIconHintMapping(string iconHint, string resourceString)
 		{
 			IconHint = iconHint;
 			ResourceString = resourceString;
+		}
+
+		/// <summary>
+		/// Tells whether this entry is the one for the given hint. The comparison is ordinal and
+		/// ignores letter case, so the answer does not depend on the current culture.
+		/// </summary>
+		/// <param name="iconHint">The hint to test; null never matches an entry that has a hint.</param>
+		/// <returns>True if the hint names this entry, otherwise false.</returns>
+		internal bool Matches(string iconHint)
+		{
+			return string.Equals(IconHint, iconHint, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
@@ -48,20 +63,20 @@
 
 		/// <summary>
 		/// Scans the table linearly in declaration order, and the first entry whose hint equals the
-		/// argument under case-sensitive ordinal == wins. For example, "Sale" maps to its SALE
-		/// token, while "sale" matches nothing.
+		/// argument wins. The comparison is ordinal and ignores letter case. For example, "Sale",
+		/// "sale" and "SALE" all map to the same SALE token.
 		/// </summary>
 		public static string GetResourceFromIconHint(string iconHint)
 		{
             foreach (ResourceIconHintMapping map in _map)
             {
-                if (map.IconHint == iconHint)
+                if (map.Matches(iconHint))
                 {
                     return map.ResourceString;
                 }
             }
-		    // The fallback returns the input as given. An unmapped hint comes back unchanged, and
-		    // so does null, since no entry has a null hint.
+		    // The fallback returns the input as given. An unmapped hint comes back unchanged, in
+		    // the casing the caller used, and so does null, since no entry has a null hint.
 		    return iconHint;
 		}
 	}
